The branch test for 商品调拨单 types only one transfer, from 000101 to 000201, and reads the bill back only once, after both save and approve have been clicked. A branch sending goods back is never tried, and a save that stores nothing, or that already approves the bill, would go unnoticed as long as the final state looks right. Please cover the transfer in both directions, and check the stored bill after saving, when nobody should have approved it yet, as well as after approval. All existing checks on stores, verifier and line amounts must stay as strict as they are.

The present test opens 商品调拨单 at the branch, clicks m_new, fills the export cell with 000101 and the import cell with 000201, types the lines, then clicks m_save and m_verify one after the other. Only then does it query billdata_fath joined to billdata_chi and compare a single string holding the stores, the verifier and both lines. That string is a good check of the final state, but it is the only one, and the two store codes are fixed inside the foreach.

Two things escape it. The first is direction: every run moves goods from 000101 to 000201, so nothing shows that a user at the branch can put 000201 in the export cell and 000101 in the import cell. Going by their prefixes, the codes probably belong to the center and the branch, which would make the untested direction the return of goods, an everyday thing for a branch to do. If either cell treated the two stores differently in the branch's mode, this test would stay green.

The second is the step between the two clicks. Suppose m_save stored nothing and m_verify stored the bill on its way to approving it. The query would still give 000101>000201 系统管理员 BR61:4.000,BR62:2.000 and the test would pass, although saving is broken. The same holds if m_save already filled in the verifier. The test's name promises typing, saving and approving, yet only the combined result of the last two is pinned.

For the direction I turn the test into a theory with the export and import codes as arguments. A copied second test would repeat all the typing for the sake of two swapped strings. A loop inside the one test would stop at the first failing direction and leave any later one untried, whereas a theory reports each pair by its arguments. The method keeps its name, so anyone filtering on it still finds it and now gets two cases. By its own comment the test clears BR61, BR62 and everything made from them, and that belongs to each run, so the second case should not trip over rows left by the first.

For the stages I read the bill with the same query twice, so its text goes into MoveBillQuery, which takes the window and uses its is_billid. One adjustment is needed. A saved bill that nobody has approved may hold a null verifier, and concat with a null argument returns null as a whole, which would lose the stores and lines too. The query therefore prints 未审核 when the verifier's length is not above zero, which covers null and blank alike. Any verifier that is present is still printed as stored, so a wrong name fails the comparison just as it does now.

With 000101 and 000201, the present lines make one comparison, against 000101>000201 系统管理员 BR61:4.000,BR62:2.000. Under the new lines the same arguments are first compared after m_save, against 000101>000201 未审核 BR61:4.000,BR62:2.000, and then after m_verify against the old string. With the codes swapped, which the present lines never type, the expected texts begin with 000201>000101 and the rest is equal. If m_save approved by itself, the first comparison would meet 系统管理员 where it expects 未审核 and fail.

I build the query once, right after m_save, and use it again after m_verify. This is slightly stricter than reading is_billid only at the end: the bill that was saved has to be the one that ends up approved, not a fresh one stored under another id. It relies on is_billid being set once saving is done, which is probably so but should be confirmed on the first run, as should the branch's store cells accepting the swapped codes.

The cleanup after the frame stays where it is. Its comment says it is skipped when an assertion inside fails, and that remains true with one more assertion there. The comment over the store cells names fixed codes and would become false, so it has to speak of the case's stores instead, and the description at the top of the file should say that transfers are typed in both directions.

@@ -1,4 +1,4 @@
-// A branch store: 门店信息 lists 分店 0002 under its center 总店, and a user signed in at the branch gets its windows in the branch's mode, their CenterID the center's code; the branch's bills take typing.
+// A branch store: 门店信息 lists 分店 0002 under its center 总店, and a user signed in at the branch gets its windows in the branch's mode, their CenterID the center's code; the branch's transfer bills take typing in both directions.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +67,23 @@
             });
         }
 
-        [Fact]
-        public void BranchUserTypesSavesAndApprovesABill()
+        /// <summary>
+        /// The query that reads the window's bill back as one text: its stores, its verifier and
+        /// its lines ordered by code. A bill nobody has approved reads 未审核 for the verifier, as a
+        /// null there would turn the whole concat into null.
+        /// </summary>
+        static string MoveBillQuery(w_bill_move w)
+        {
+            return "select concat(f.export,'>',f.import,' ',if(length(f.verifier)>0,f.verifier,'未审核'),' ',group_concat(concat(c.code,':',c.amount) order by c.code)) from billdata_fath f join billdata_chi c on c.id=f.id where f.id='" + w.is_billid + "' group by f.id";
+        }
+
+        /// <summary>
+        /// A transfer typed at the branch, once in each direction between the two stores.
+        /// </summary>
+        [Theory]
+        [InlineData("000101", "000201")]
+        [InlineData("000201", "000101")]
+        public void BranchUserTypesSavesAndApprovesABill(string export, string import)
         {
             // Clears commodities BR61 and BR62 and every bill, stock and account row made from
             // them. billdata_fath goes first because its ids are found through billdata_chi.
@@ -78,9 +93,9 @@
             {
                 w_bill_move w = Sheet<w_bill_move>(frame, "商品调拨单", out ToolStripItemCollection bar);
                 bar["m_new"].PerformClick();
-                // Each store cell is clicked and then filled with Enter, as a user would: 000101
-                // for export and 000201 for import.
-                foreach (string[] kv in new[] { new[] { "export", "000101" }, new[] { "import", "000201" } })
+                // Each store cell is clicked and then filled with Enter, as a user would, with the
+                // stores of this case.
+                foreach (string[] kv in new[] { new[] { "export", export }, new[] { "import", import } })
                 {
                     ClickCell(w.dw_1, w.dw_1.il_CurrentRow, kv[0]);
                     PressEnter(w.dw_1, kv[1]);
@@ -94,11 +109,16 @@
                     ClickCell(w.dw_2, i, "amount");
                     PressEnter(w.dw_2, lines[i - 1][1]);
                 }
-                bar["m_save"].PerformClick();
-                bar["m_verify"].PerformClick();
+                string stores = export + ">" + import;
                 // One query checks the header's stores and verifier together with both lines. The
                 // amounts come with three decimals, ordered by code.
-                Assert.Equal("000101>000201 系统管理员 BR61:4.000,BR62:2.000", Get("select concat(f.export,'>',f.import,' ',f.verifier,' ',group_concat(concat(c.code,':',c.amount) order by c.code)) from billdata_fath f join billdata_chi c on c.id=f.id where f.id='" + w.is_billid + "' group by f.id"));
+                bar["m_save"].PerformClick();
+                string query = MoveBillQuery(w);
+                // Saving alone stores the whole bill and leaves it unapproved.
+                Assert.Equal(stores + " 未审核 BR61:4.000,BR62:2.000", Get(query));
+                bar["m_verify"].PerformClick();
+                // Approving puts the user on that same bill and changes nothing else in it.
+                Assert.Equal(stores + " 系统管理员 BR61:4.000,BR62:2.000", Get(query));
             });
             // Cleanup runs after InBranchFrame has restored store 0001, but it is skipped if an
             // assertion inside fails.
